On-screen area messages pile on top of each other when several arrive close together. Each older message only moves up by the scale of the new message's background, not by how tall that background is, so the texts cover one another and cannot be read. Messages in an area should form a readable stack, with the newest at the bottom and each older one clear of the one below, even when heights differ or change later. When a lower message disappears, those above should glide down to close the gap. Messages that expire together should leave together.

When a message joins an area, the present code takes Mathf.CeilToInt of ground.cachedTransform.localScale.y and adds it to the local y of every earlier message in that area. The intent is plain from the comment there: the newest stays at the base position and the others make room. The quantity is wrong, though. A local scale is a multiplier, and the drawn height of the background is its height property multiplied by that scale. With a scale of 1, which is probably what the template uses, every earlier message moves up by a single unit.

Take three messages whose backgrounds are 30, 30 and 50 high, the last being the newest, all with a y scale of 1 and all starting from a base of 0. Under the present lines the second arrival moves the first to 1, and the third arrival moves them to 2 and 1. All three texts are effectively drawn at the same spot. What I want is the newest at 0, the middle one at 40, because half of 50 plus half of 30 is 40, and the oldest at 70, because two 30-high neighbours need 30 between their centres.

The smallest repair would be to replace the scale with the height in that same loop. I don't think that is enough. Shifting everyone by the newest message's full height is only right if all heights match or if the vertical pivot sits at the bottom edge. It also fixes the offset at the moment of arrival, so a background that is resized afterwards leaves its neighbours where they were. The window probably does resize backgrounds a little later, once a sprite has settled, so a one-time shift can easily be based on a stale height.

The other weakness of a one-time shift is that nothing ever moves back. A message whose start time is -1 never expires by age, while ordinary ones below it do. The present lines leave that message at whatever offset it had collected. With offsets of one unit nobody would notice, but once the offsets are real heights, a permanent message would hang in the air above an empty space. Correct spacing therefore makes gap closing part of the same job.

So I prefer to derive positions from the current contents of the list instead of accumulating increments. ArrangeMessageArea walks from the last entry, the newest, to the first. The newest rests at the y of specialPos_MainWindow, and each older message rests on the one below it, separated by half the sum of their two heights. The list order already carries everything needed, so I don't have to store a target per message or extend the data types that live with SystemMessageWindowData.

Half of each height is the correct distance only if the backgrounds are centred vertically on their origin. I believe they are, since label and background probably share the same y origin and the background is only made slightly larger than its text, but the template still has to be checked. For equal heights the choice makes no difference. I round the distance up, so an odd sum never produces an overlap and resting messages stay on whole units whenever the base is whole, which keeps text sharp.

GetMessageHeight multiplies the background's height by its local y scale. I keep the scale in because it really does affect what is drawn, and a template with a scale other than 1 would otherwise be spaced wrongly. The areas that hide the background still have one with a size, so the same measure gives their text a sensible line distance.

Upward and downward movement deserve different treatment. If an older message slid up gradually, the new one would cover it during the slide, which is exactly the fault I am removing. So a message that sits at or below its resting point is placed there at once. A message above its resting point moves down with Mathf.MoveTowards, which cannot overshoot. The speed is 200 units per second, quick enough to feel connected to the disappearance and slow enough for the eye to follow.

The resting point of each older message is computed from the actual y of the message beneath it, not from that message's final place. This matters while a slide is in progress. If several messages are above a gap, the lowest one moves by one step and the rest follow it, so neighbours keep their distance throughout. It also covers a background that grows in the middle of a slide: whatever sits above it is lifted straight away. As an example, take a permanent message 30 high resting at 30 above an ordinary one of the same height. When the lower one goes, ticks of 0.05 seconds bring the upper one to 20, then 10, then 0.

The arrangement has to run in two places. On arrival I call it with a delta of 0, which lifts older messages immediately and leaves any downward slide untouched until time passes. Then UpdateMessageArea runs it for every area on every tick, after removals, with the delta that VTick receives. That delta is probably in seconds, as the name suggests, and it is worth confirming since the speed depends on it. The per-tick call is what picks up late size changes without a separate notification.

Removal needs tidying for this to work. At present MessageUpdate receives index by reference, removes an expired entry itself, and then its caller still runs index++. If entries 0 and 1 expire in the same tick, entry 0 is removed, the old entry 1 becomes entry 0, and the loop moves on to index 1 without looking at it. It is only caught on the next tick. That was harmless before, but now a message that should be gone would hold its place in the stack for one tick too long.

I let MessageUpdate report whether the message is still showing, and leave the list alone. UpdateMessageArea then either advances the index or removes the entry, never both. Marked messages and expired ones share RemoveMessageAt, which detaches the object, hands it to LastProc and drops the entry, as both branches do today. The boundary stays put: a message lives while its shown time is strictly less than showTime plus alphaTime. The fading values don't change, and neither does the opaque handling of permanent messages.

Cost is small. Each tick visits the entries of each area once more, and I only write localPosition when y actually differs, so a settled stack doesn't mark its transforms as moved. An area whose container is deactivated is still arranged, because the height values don't depend on visibility, so it is already in order if it is shown again. SystemMessageManager creates the window and calls Init, Clean and ClearMessage on it, and none of those signatures change. What does change for the layout is that a full area now takes up its true height, so areas with a large maxCount should be looked at on screen.

Tests should pin down the positions 0, 40 and 70 for heights 50, 30 and 30 from newest to oldest, directly after the third arrival and before any tick. A second case should raise the height of the newest background after it is added and check that the next tick lifts the others. A third should remove the message below a permanent one and check that it descends in steps and stops exactly at the base. The last should let two neighbouring messages expire together and find both gone after one tick, with a younger one behind them still present.

@@ -59,6 +59,11 @@
     private bool topPlaying;
     public SystemMessageWindowData data;
     private float endX = -285f;
+    /// <summary>
+    /// Speed, in local units per second, at which area messages glide down when a message below
+    /// them has gone.
+    /// </summary>
+    private float messageSlideSpeed = 200f;
 
     public bool ShowMessage
     {
@@ -389,10 +394,10 @@
     }
 
     /// <summary>
-    /// Fully visible for showTime, then fades over alphaTime, then is recycled and removed at
-    /// index.
-    /// </summary>
-    private void MessageUpdate(SystemMessageWindowData.MessageInfo message, SystemMessageWindowData.MessageAreaInfo areaInfo, ref int index, float showedTime, bool bShowBg, bool bAlpha)
+    /// Fully visible for showTime, then fades over alphaTime. Returns false once both have passed,
+    /// and the caller then removes the message.
+    /// </summary>
+    private bool MessageUpdate(SystemMessageWindowData.MessageInfo message, SystemMessageWindowData.MessageAreaInfo areaInfo, float showedTime, bool bShowBg, bool bAlpha)
     {
         if (showedTime < (areaInfo.showTime + areaInfo.alphaTime))
         {
@@ -428,12 +433,62 @@
                 effectColor.a = message.label.alpha;
                 message.label.effectColor = effectColor;
             }
-        }
-        else
-        {
-            message.messageObj.transform.parent = null;
-            this.LastProc(message.messageObj, CacheMsgEnum.Msg);
-            areaInfo.messageList.RemoveAt(index);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the message at index out of its area and returns its object to the pool.
+    /// </summary>
+    private void RemoveMessageAt(SystemMessageWindowData.MessageAreaInfo areaInfo, int index)
+    {
+        SystemMessageWindowData.MessageInfo message = areaInfo.messageList[index];
+        message.messageObj.transform.parent = null;
+        this.LastProc(message.messageObj, CacheMsgEnum.Msg);
+        areaInfo.messageList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Height a message takes up in its stack: the background's height as drawn, so its local y
+    /// scale counts too. Areas that hide the background use the same value.
+    /// </summary>
+    private float GetMessageHeight(SystemMessageWindowData.MessageInfo message)
+    {
+        return message.background.height * message.background.cachedTransform.localScale.y;
+    }
+
+    /// <summary>
+    /// Stacks an area from the newest message at the base position up to the oldest. A message that
+    /// is too low is lifted at once so nothing overlaps; one that is too high glides down by
+    /// messageSlideSpeed. With heights 50, 30 and 30 from newest to oldest, they rest at 0, 40 and
+    /// 70.
+    /// </summary>
+    private void ArrangeMessageArea(SystemMessageWindowData.MessageAreaInfo areaInfo, float deltaTime)
+    {
+        float restY = this.specialPos_MainWindow.y;
+        for (int i = areaInfo.messageList.Count - 1; i >= 0; i--)
+        {
+            SystemMessageWindowData.MessageInfo message = areaInfo.messageList[i];
+            Transform transform = message.messageObj.transform;
+            Vector3 localPosition = transform.localPosition;
+            float newY = restY;
+            if (localPosition.y > restY)
+            {
+                newY = Mathf.MoveTowards(localPosition.y, restY, this.messageSlideSpeed * deltaTime);
+            }
+            if (localPosition.y != newY)
+            {
+                localPosition.y = newY;
+                transform.localPosition = localPosition;
+            }
+            if (i > 0)
+            {
+                // Measured from where this message is now, not from where it will come to rest, so
+                // the ones above keep their distance during a glide.
+                float spacing = (this.GetMessageHeight(message) + this.GetMessageHeight(areaInfo.messageList[i - 1])) * 0.5f;
+                restY = newY + Mathf.Ceil(spacing);
+            }
         }
     }
 
@@ -558,16 +613,9 @@
                         {
                             areaInfo.messageList[i].mustDelte = true;
                         }
-                        // Moves every earlier message up by the background's local y scale,
-                        // rounded up, so the newest stays at the base position.
-                        int num3 = Mathf.CeilToInt(ground.cachedTransform.localScale.y);
-                        for (int j = 0; j < (areaInfo.messageList.Count - 1); j++)
-                        {
-                            Transform transform2 = areaInfo.messageList[j].messageObj.transform;
-                            Vector3 localPosition = transform2.localPosition;
-                            localPosition.y += num3;
-                            transform2.localPosition = localPosition;
-                        }
+                        // Lifts the earlier messages clear of the new one right away; no time has
+                        // passed, so a message gliding down is not moved further here.
+                        this.ArrangeMessageArea(areaInfo, 0f);
                         // An area that may not show still receives the message, but its container
                         // is deactivated.
                         if (!areaInfo.canShow && (areaInfo.container != null))
@@ -634,10 +682,10 @@
     }
 
     /// <summary>
-    /// Runs every tick: removes items marked for deletion, holds always messages opaque, and fades
-    /// the rest by age.
-    /// </summary>
-    private void UpdateMessageArea()
+    /// Runs every tick: removes items marked for deletion or expired, holds always messages opaque,
+    /// fades the rest by age, and then restacks each area, which also picks up changed heights.
+    /// </summary>
+    private void UpdateMessageArea(float deltaTime)
     {
         List<SystemMessageWindowData.MessageAreaInfo> messageAreaInfoList = this.data.messageAreaInfoList;
         for (int i = 0; i < messageAreaInfoList.Count; i++)
@@ -648,15 +696,8 @@
             while (index < areaInfo.messageList.Count)
             {
                 SystemMessageWindowData.MessageInfo message = areaInfo.messageList[index];
-                // Removal without advancing index, so the item that slides into this slot is
-                // checked next.
-                if (message.mustDelte)
-                {
-                    message.messageObj.transform.parent = null;
-                    this.LastProc(message.messageObj, CacheMsgEnum.Msg);
-                    areaInfo.messageList.RemoveAt(index);
-                }
-                else
+                bool showing = !message.mustDelte;
+                if (showing)
                 {
                     float showedTime = realtimeSinceStartup - message.startTime;
                     // Only an always message with startTime -1 passes this test, since showedTime
@@ -674,17 +715,27 @@
                         {
                             case 2:
                             case 8:
-                                this.MessageUpdate(message, areaInfo, ref index, showedTime, true, true);
+                                showing = this.MessageUpdate(message, areaInfo, showedTime, true, true);
                                 break;
 
                             default:
-                                this.MessageUpdate(message, areaInfo, ref index, showedTime, false, true);
+                                showing = this.MessageUpdate(message, areaInfo, showedTime, false, true);
                                 break;
                         }
                     }
+                }
+                // Removal without advancing index, so the item that slides into this slot is
+                // checked next.
+                if (showing)
+                {
                     index++;
                 }
-            }
+                else
+                {
+                    this.RemoveMessageAt(areaInfo, index);
+                }
+            }
+            this.ArrangeMessageArea(areaInfo, deltaTime);
         }
     }
 
@@ -697,7 +748,7 @@
         {
             this.messageTopManager.curMessageTop = null;
         }
-        this.UpdateMessageArea();
+        this.UpdateMessageArea(deltaTime);
         this.CheckCountDwonNum();
     }
 
